Models older than version 0.0.3 carry no per-node surface areas, so the loader estimates them. Today each node's estimated area is split evenly among its children, whatever their size. A tiny bolt and a large hull panel under the same parent get the same share. Anything that later relies on these areas, such as choosing a level of detail, then treats small parts as far too important and big parts as too minor. The split should follow each child's bounding box instead. When boxes are missing or unusable, the split should fall back sensibly. The root total must stay as it is.

For files whose version is below 0.0.3, Parse sets root.surfaceArea from root.boundingBox.GetSurfaceArea(). It then calls EstimateTriangleCountsAndAreas, which walks the tree. At each level it divides node.surfaceArea by node.children.Length and hands that same value to every child. The doc comment states the rule plainly: a node with area 12 and three children gives each child 4. The only input to the split is the child count. Every ModelNode already carries a boundingBox, and the estimation ignores it for everything below the root.

The result is poor on real models. An assembly often holds a few large shells next to dozens of small fasteners as siblings. With an even split, each fastener receives as much estimated area as a shell. The areas feed the streaming side, probably through LOD and priority decisions where surfaceArea is compared between nodes. So a uniform split there misranks exactly the nodes that matter. The information needed to do better is already parsed; it just isn't used.

I want the parent's share divided in proportion to the children's bounding-box surface areas. A child's box area is a crude measure of how much surface it carries. Boxes over-estimate, and sibling boxes usually overlap. I will not assign each child its own box area directly. The sum of the children's box areas can easily exceed the parent's, and repeated down the tree the totals would drift far from the root's estimate. Instead I normalise: each child gets parent area times its box area over the sum of its siblings' box areas. The shares still add up to the parent's area at every level, as they do today, so only the distribution changes.

Another idea is to compute each child's area from its own box outright and drop the parent chain. The code's structure argues against that. The root estimate is deliberately the only absolute number, and the comment notes the root is reset to 0 afterwards. Keeping the parent-to-children flow and changing only the weights is the smallest change that fixes the ranking. It also keeps the existing contract that a level's children together account for their parent's estimate.

Missing or unusable boxes need a rule. A child's box may be absent, or degenerate, for example a box around a single line or point with zero area. It may also hold garbage that produces NaN or infinity. Treating such a child as weight zero would give it no area at all, which is worse than today. So I give each unusable child the mean weight of its usable siblings. It is then treated as a typical sibling. If no sibling has a usable box, every child gets weight 1, which reproduces the present even split exactly. Old files with no child boxes behave the same as before.

The missing-box check needs care, because I don't know whether BoundingBox is a class or a struct here. The root path calls GetSurfaceArea on it without any check. Comparing a struct directly to null would not compile. Copying the field into an object and testing that for null works in both cases. For a struct it is never null, and GetSurfaceArea then decides. For a class a null box is caught before the call. GetSurfaceArea's result is assigned to a double on the root path, so storing it in a double compiles whatever its exact numeric type is.

I also guard the normalisation itself. If the box areas are huge, their sum can overflow to infinity, and dividing by it would give zero or NaN shares. When the total is not a positive finite number, I fall back to equal shares. That way a child never receives NaN through the weighting, whatever its siblings contain.

Two small examples. A parent with estimated area 12 has three children whose boxes have surface areas 2, 4 and 6. Today each child gets 4. With the new rule, the weights are 2/12, 4/12 and 6/12, so the children get 2, 4 and 6, still summing to 12. For the second example, the same parent has children with box areas 1 and 3 and a third child with no box. Today all three get 4. With the new rule, the third child takes the mean of 1 and 3, which is 2. The weights become 1, 3 and 2 out of 6, and the children get 2, 6 and 4.

The empty-children case gets cleaner as a side effect. Today the division runs even when node.children.Length is zero. It produces infinity or NaN, which is then discarded because the loop body never runs, and a comment excuses it. I now require a non-empty array before splitting. The visible outcome is identical, since no child is assigned anything, and the comment about dividing by zero goes away because it no longer describes the code.

Triangle counts stay exactly as they are: one entry per geometry string, starting at 50000 and divided by 4 each step. The count logic does not depend on surfaceArea, so it is not touched. The recursion order also stays the same. A child's area is assigned before the call descends into it, so grandchildren still split an already-weighted parent share.

Callers see one difference: for pre-0.0.3 files, the surfaceArea values of non-root nodes change whenever sibling boxes differ in size. The root still ends at 0, and version 0.0.3 and newer files are untouched because the whole block sits behind the version check. The materials' normalMapType handling and the cancellation path are unchanged. Tests that build old-version files and check a node's area will see proportional values wherever sibling boxes differ. They see the same values as before where boxes are equal or absent.

The comments have to follow the change. The doc comment on EstimateTriangleCountsAndAreas gives the 12-into-three-4s example. It becomes false for children whose boxes differ, so I restate it with the weighted example and mention the fallbacks. The short "Distribute to each node" note in Parse gets a word about weighting, and the comment above the split changes from "evenly" to "by bounding box".

The tests should pin down several cases:
- An old-version file whose root box has a known area and whose children's boxes differ; each child's area should equal its box-weighted share, and the children's areas should sum to the parent's.
- A grandchild level, to show the weighting applies recursively from the parent's share.
- A mix of present and absent child boxes, checking the mean-weight fallback.
- A case with no usable child boxes, which must give the old even split.
- A node with an empty children array, which should not throw, and a 0.0.3 file, whose areas stay as written.

I put the weighting in two small private helpers next to the estimator. One turns a child into a usable box area or zero, and the other turns a sibling array into normalised shares. Keeping them separate makes the recursion read the same as before. It also keeps the fallback rules in one place instead of buried in the loop.

@@ -45,7 +45,7 @@
                 {
                     // Calculation of Total Surface Area, Roots only
                     root.surfaceArea = root.boundingBox.GetSurfaceArea();
-                    // Distribute to each node
+                    // Distribute to each node, weighted by the children's bounding boxes
                     EstimateTriangleCountsAndAreas(root);
                     // The root's estimated area only feeds its children's shares; the root itself
                     // is left at 0.
@@ -67,8 +67,11 @@
         }
         /// <summary>
         /// Triangle counts start at 50000 and are divided by 4 per LOD with integer division:
-        /// 50000, 12500, 3125, 781, 195. A node with area 12 and three children gives each child 4,
-        /// then recurses into it.
+        /// 50000, 12500, 3125, 781, 195. A node's area is split among its children in proportion
+        /// to the surface areas of their bounding boxes, so the shares always sum to the node's
+        /// area: a node with area 12 and children whose boxes have areas 2, 4 and 6 gives them
+        /// 2, 4 and 6, then recurses into each. A child without a usable box is weighted like an
+        /// average sibling; if no child has one, the split is even.
         /// </summary>
         private static void EstimateTriangleCountsAndAreas(ModelNode node)
         {
@@ -85,17 +88,83 @@
                 }
             }
 
-            // Split the surface area evenly among the children.
-            if (node.children != null)
-            {
-                // An empty children array divides by zero, but the loop then assigns nothing.
-                var eachSurfaceArea = node.surfaceArea / node.children.Length;
-                foreach (var child in node.children)
-                {
-                    child.surfaceArea = eachSurfaceArea;
+            // Split the surface area among the children, weighted by their bounding boxes.
+            if (node.children != null && node.children.Length > 0)
+            {
+                var weights = GetChildAreaWeights(node.children);
+                for (var i = 0; i < node.children.Length; ++i)
+                {
+                    var child = node.children[i];
+                    child.surfaceArea = node.surfaceArea * weights[i];
                     EstimateTriangleCountsAndAreas(child);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one share per child, summing to 1. Each share follows the surface area of the
+        /// child's bounding box. Children without a usable box take the mean of the usable ones;
+        /// if no child has one, or the total is not finite, the shares are equal.
+        /// </summary>
+        private static double[] GetChildAreaWeights(ModelNode[] children)
+        {
+            var weights = new double[children.Length];
+            var usableSum = 0.0;
+            var usableCount = 0;
+            for (var i = 0; i < children.Length; ++i)
+            {
+                weights[i] = GetBoundingBoxArea(children[i]);
+                if (weights[i] > 0.0)
+                {
+                    usableSum += weights[i];
+                    ++usableCount;
+                }
+            }
+
+            // Unusable boxes count as an average sibling; with none usable, all weigh the same.
+            var fallback = usableCount > 0 ? usableSum / usableCount : 1.0;
+            var total = 0.0;
+            for (var i = 0; i < weights.Length; ++i)
+            {
+                if (weights[i] <= 0.0)
+                {
+                    weights[i] = fallback;
+                }
+                total += weights[i];
+            }
+
+            for (var i = 0; i < weights.Length; ++i)
+            {
+                if (!(total > 0.0) || double.IsInfinity(total))
+                {
+                    weights[i] = 1.0 / weights.Length;
+                }
+                else
+                {
+                    weights[i] /= total;
+                }
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Surface area of the node's bounding box, or 0 when the box is missing, empty or broken.
+        /// </summary>
+        private static double GetBoundingBoxArea(ModelNode node)
+        {
+            // Checked through object so a missing box is caught whatever kind of type it is.
+            object box = node.boundingBox;
+            if (box == null)
+            {
+                return 0.0;
+            }
+
+            double area = node.boundingBox.GetSurfaceArea();
+            if (double.IsNaN(area) || double.IsInfinity(area) || area <= 0.0)
+            {
+                return 0.0;
+            }
+            return area;
         }
 
         public class Animations
